Some failed queries in the code graph developer view never reach the user. When Navigate to Node gets an error back from the service, nothing happens and nothing is shown. When a template parameter has a type that does not parse, running the query throws out of the command instead of reporting the mistake.

Every such failure should appear in NodeOutput with IsNodeOutputError set. For a bad type, the text should name the parameter and the type, and nothing should be sent. A successful navigation should clear an earlier error but leave ordinary output alone. Reading FormattedSparqlQuery directly should still throw.

The view has one place to tell the user how a query went: NodeOutput holds the text and IsNodeOutputError says whether that text is a result or an error. The handler in QueryCommand follows this properly, and ExecuteSparqlCommand, DescribeSparqlCommand and ContextualizeCommand each carry their own copy of the same branches. Two kinds of failure escape that arrangement, and both leave the user guessing.

The first is navigation. The handler in NavigateToNodeCommand acts only when res.IsOk holds, and its own comment says that a failed query is dropped, leaving both properties unchanged. To a user this looks like a dead button. Worse, whatever NodeOutput showed before is still there, so an old successful description can be mistaken for the answer to the click that has just failed.

The second is a parameter type that does not parse. QueryArguments throws an Exception with the text "Invalid type" at the first such parameter, and its comment notes that reading FormattedSparqlQuery throws as well. Both QueryCommand and ExecuteSparqlCommand read FormattedSparqlQuery as an argument to ExecuteSparqlOperation, so the exception leaves the command delegate before any operation starts. No handler ever sees it, and the message does not say which parameter is wrong.

Take a parameter named limit whose type is typed as integr, and assume the parser rejects that text. Today, running QueryCommand raises "Invalid type" and NodeOutput keeps its old content. Afterwards, IsNodeOutputError becomes true, NodeOutput reads "Parameter 'limit' has an invalid type: integr", and no query goes to the service. The user can correct the type and run the command again.

For navigation, suppose NodeId is 42 and the service answers the DESCRIBE query with the error text "no such node". At present neither property moves. With the new handling the flag becomes true and NodeOutput shows "no such node". That is exactly what DescribeSparqlCommand already does when it gets the same answer to DESCRIBE <%id%[42]>, so the two commands agree on what a failure looks like.

I want one definition of showing a result rather than a fifth copy. The handler now built inside QueryCommand already has the right shape and the right order, with the flag set before the text so that an observer of NodeOutput sees a matching flag. I turn that handler into an internal member, ShowResultHandler, with its body untouched, and let the other commands use it. The copies in the execute, describe and context commands test the same condition and assign the same values, so their outcome for any service result stays the same.

Navigation cannot use the shared handler wholesale, because a successful result there is passed to Diagnostics.NavigateToWorkspaceItem and not displayed. I considered a handler factory that takes a success callback, but only one command would pass anything unusual, and the extra indirection buys little. It is simpler for navigation to keep its own success branch and hand the failing result to ShowResultHandler, so the error path is still written only once.

Showing navigation errors creates a follow-on question: what happens when the next attempt works? If the success branch left both properties alone, the failure text would remain on screen after a navigation that succeeded. So on success I clear the output, but only when IsNodeOutputError is set. Ordinary output, such as a table from an earlier query, is still useful while moving around and stays where it is. The clearing comes before the navigation call, so the stale error is gone whatever that call does.

For the type check I prefer looking at the parameters before formatting over wrapping the formatting in a catch. QueryArguments throws a plain Exception, so a catch would have to be equally broad and would swallow unrelated faults from the substitution step, presenting them as input mistakes. Checking with SparqlXsdUtil.parseTypeIri asks the same question that QueryArguments asks, on the same Type value, and gives access to the parameter's name for the message.

I leave the exception in QueryArguments as it is. Both that property and FormattedSparqlQuery are public, and other code may probably rely on a bad type failing loudly there; returning partly substituted text would be a worse contract. Only its comment needs a further sentence, saying that the query commands check types beforehand. The price is that each type is parsed twice on a valid run, which is negligible for a handful of parameter rows and a user's click.

The check and the formatted query belong together, so they go into ExecuteFormattedSparqlOperation, which QueryCommand and ExecuteSparqlCommand both call. Both steps happen synchronously when the command runs, so the check sees the parameters as the user has just left them. QueryCommand itself remains always executable. Disabling it for a bad type would need change notifications from every parameter row, and a greyed-out button explains less than a message does.

Some boundaries are worth stating. With several bad types, only the first in collection order is reported, which matches where enumeration stops today; correcting it and running again reveals the next. With no parameters, the loop does nothing and the query goes out as before. Describe and context build their text from NodeId and do not read the parameters, so a bad type must not block them. An exception raised by the service call itself, as opposed to an error result, is a separate matter that probably belongs to the operation monitoring.

Tests should pin the navigation cases first, using a service that returns a chosen result. An error result must set the flag and show the text without calling navigation. A success after that must clear both and navigate, while a success following ordinary output must leave that output in place. The order matters too: when NodeOutput announces an error, IsNodeOutputError should already be true.

For parameters, a test should give one valid and one unparseable type, run both QueryCommand and ExecuteSparqlCommand, and confirm that no exception escapes, that the message names the bad parameter and its type, and that the service receives nothing. A companion case should read FormattedSparqlQuery directly and still expect the exception. Finally, a case each for describe and context with ok and error results guards the move to the shared handler, since those two commands should behave precisely as they do now.

@@ -306,7 +306,8 @@
                     var parsedType = SparqlXsdUtil.parseTypeIri(sparqlTemplateArgumentViewModel.Type);
 
                     // Enumeration stops with an exception at the first parameter whose type IRI
-                    // does not parse, so reading FormattedSparqlQuery throws as well.
+                    // does not parse, so reading FormattedSparqlQuery throws as well. The query
+                    // commands check the types beforehand and report a bad one in NodeOutput.
                     if (parsedType.IsError)
                     {
                         throw new Exception("Invalid type");
@@ -406,7 +407,11 @@
                     codeGraphService.StopAsync(progress: progress)));
         }
 
-        public ICommand QueryCommand
+        /// <summary>
+        /// The result handler shared by the query commands; NavigateToNodeCommand uses it for
+        /// failed queries only.
+        /// </summary>
+        internal FSharpFunc<FSharpResult<string, string>, FSharpAsync<Unit>> ShowResultHandler
         {
             get
             {
@@ -432,12 +437,42 @@
                                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                             })));
 
+                return handler;
+            }
+        }
+
+        /// <summary>
+        /// Runs FormattedSparqlQuery and shows the result in NodeOutput. If a parameter's type IRI
+        /// does not parse, the first such parameter is reported there and no query is sent.
+        /// </summary>
+        internal void ExecuteFormattedSparqlOperation()
+        {
+            foreach (var parameter in SelectedQueryParameters)
+            {
+                if (SparqlXsdUtil.parseTypeIri(parameter.Type).IsError)
+                {
+                    // The flag is set first, as in ShowResultHandler.
+                    IsNodeOutputError = true;
+                    NodeOutput = $"Parameter '{parameter.Name}' has an invalid type: {parameter.Type}";
+
+                    // Reading FormattedSparqlQuery would throw for this parameter.
+                    return;
+                }
+            }
+
+            ExecuteSparqlOperation(FormattedSparqlQuery, ShowResultHandler);
+        }
+
+        public ICommand QueryCommand
+        {
+            get
+            {
                 // Always executable. FormattedSparqlQuery is evaluated when the command runs, not
                 // when it is built.
                 return new FuncCommand(
                     FuncConvert.FromFunc<object, bool>(obj => true),
                     FuncConvert.FromAction<object>(obj =>
-                        ExecuteSparqlOperation(FormattedSparqlQuery, handler)));
+                        ExecuteFormattedSparqlOperation()));
             }
         }
 
@@ -472,25 +507,7 @@
         public FeatureCommand ExecuteSparqlCommand =>
             FeatureCommand.New(PrismFeature.Developer, null, null, null, null)
                 .SetHandler<object>(FuncConvert.FromAction<FSharpOption<object>>(parameter =>
-                    ExecuteSparqlOperation(
-                        FormattedSparqlQuery,
-                        FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(res =>
-                            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
-                                {
-                                    if (res.IsOk)
-                                    {
-                                        IsNodeOutputError = false;
-                                        NodeOutput = res.ResultValue;
-                                    }
-                                    else
-                                    {
-                                        IsNodeOutputError = true;
-                                        NodeOutput = res.ErrorValue;
-                                    }
-
-                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                }))))));
+                    ExecuteFormattedSparqlOperation()));
 
         /// <summary>
         /// Enabled only while NodeId has a value. For NodeId 42 it sends DESCRIBE &lt;%id%[42]&gt;
@@ -501,6 +518,50 @@
                 .SetCondition<object>(FuncConvert.FromFunc<FSharpOption<object>, bool>(node =>
                 {
                     // The condition ignores the command parameter and checks only NodeId.
+                    if (NodeId.HasValue)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }))
+                .SetHandler<object>(FuncConvert.FromAction<FSharpOption<object>>(parameter =>
+                    ExecuteSparqlOperation(
+                        $"DESCRIBE <%id%[{NodeId.Value}]>",
+                        ShowResultHandler)));
+
+        /// <summary>
+        /// Works like DescribeSparqlCommand but uses the CONTEXT verb; for NodeId 42 it sends
+        /// CONTEXT &lt;%id%[42]&gt;.
+        /// </summary>
+        public FeatureCommand ContextualizeCommand =>
+            FeatureCommand.New(PrismFeature.Developer, null, null, null, null)
+                .SetCondition<object>(FuncConvert.FromFunc<FSharpOption<object>, bool>(node =>
+                {
+                    if (NodeId.HasValue)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }))
+                .SetHandler<object>(FuncConvert.FromAction<FSharpOption<object>>(parameter =>
+                    ExecuteSparqlOperation(
+                        $"CONTEXT <%id%[{NodeId.Value}]>",
+                        ShowResultHandler)));
+
+        /// <summary>
+        /// Sends the same DESCRIBE query as DescribeSparqlCommand, but passes a successful result's
+        /// text to Diagnostics.NavigateToWorkspaceItem instead of showing it.
+        /// </summary>
+        public FeatureCommand NavigateToNodeCommand =>
+            FeatureCommand.New(PrismFeature.Developer, null, null, null, null)
+                .SetCondition<object>(FuncConvert.FromFunc<FSharpOption<object>, bool>(node =>
+                {
                     if (NodeId.HasValue)
                     {
                         return true;
@@ -519,85 +580,19 @@
                                 {
                                     if (res.IsOk)
                                     {
-                                        IsNodeOutputError = false;
-                                        NodeOutput = res.ResultValue;
+                                        // An error left by an earlier query no longer applies;
+                                        // ordinary output stays as it is.
+                                        if (IsNodeOutputError)
+                                        {
+                                            IsNodeOutputError = false;
+                                            NodeOutput = "";
+                                        }
+
+                                        Diagnostics.NavigateToWorkspaceItem(res.ResultValue);
                                     }
                                     else
                                     {
-                                        IsNodeOutputError = true;
-                                        NodeOutput = res.ErrorValue;
-                                    }
-
-                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                }))))));
-
-        /// <summary>
-        /// Works like DescribeSparqlCommand but uses the CONTEXT verb; for NodeId 42 it sends
-        /// CONTEXT &lt;%id%[42]&gt;.
-        /// </summary>
-        public FeatureCommand ContextualizeCommand =>
-            FeatureCommand.New(PrismFeature.Developer, null, null, null, null)
-                .SetCondition<object>(FuncConvert.FromFunc<FSharpOption<object>, bool>(node =>
-                {
-                    if (NodeId.HasValue)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }))
-                .SetHandler<object>(FuncConvert.FromAction<FSharpOption<object>>(parameter =>
-                    ExecuteSparqlOperation(
-                        $"CONTEXT <%id%[{NodeId.Value}]>",
-                        FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(res =>
-                            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
-                                {
-                                    if (res.IsOk)
-                                    {
-                                        IsNodeOutputError = false;
-                                        NodeOutput = res.ResultValue;
-                                    }
-                                    else
-                                    {
-                                        IsNodeOutputError = true;
-                                        NodeOutput = res.ErrorValue;
-                                    }
-
-                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                }))))));
-
-        /// <summary>
-        /// Sends the same DESCRIBE query as DescribeSparqlCommand, but passes a successful result's
-        /// text to Diagnostics.NavigateToWorkspaceItem instead of showing it.
-        /// </summary>
-        public FeatureCommand NavigateToNodeCommand =>
-            FeatureCommand.New(PrismFeature.Developer, null, null, null, null)
-                .SetCondition<object>(FuncConvert.FromFunc<FSharpOption<object>, bool>(node =>
-                {
-                    if (NodeId.HasValue)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }))
-                .SetHandler<object>(FuncConvert.FromAction<FSharpOption<object>>(parameter =>
-                    ExecuteSparqlOperation(
-                        $"DESCRIBE <%id%[{NodeId.Value}]>",
-                        FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(res =>
-                            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
-                                {
-                                    // A failed query is dropped here, leaving NodeOutput and
-                                    // IsNodeOutputError unchanged.
-                                    if (res.IsOk)
-                                    {
-                                        Diagnostics.NavigateToWorkspaceItem(res.ResultValue);
+                                        return ShowResultHandler.Invoke(res);
                                     }
 
                                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
